When the regex search in the indexed-text panel finds nothing, nothing tells the user. The counter just shows "*/0". Clicking next or previous then pops an error box with a raw index-out-of-range message. The regex search should behave like the plain search on an empty result: hide its counter and show the usual "no results" message. Regex navigation with no matches should give the same friendly message, not an error.

The plain search already handles an empty result properly. When indicesOcorrencias is empty after scanning, BuscarTextoNoItemSelecionado hides tbOcorrencias, disables both navigation buttons and shows Lang.Message("A_pesquisa_nao_retornou_nenhum_resultado"). The regex path has none of this. btnBuscarRegex_TouchEnter clears indicesOcorrenciasRegex, lets DestacarPalavraNoTextoIndexadoRegex fill it, and then always writes "*/" plus the count into tbOcorrenciasRegex and makes it visible. With no matches the user sees "*/0" and nothing more.

The navigation handlers make this worse. In btnResultadoPosteriorRegex_Click the cursor is incremented, found to be past Count - 1 and reset to 0. Then indicesOcorrenciasRegex[0] is read on an empty list. In btnResultadoAnteriorRegex_Click the decremented cursor drops below 0 and wraps to Count - 1, which is -1, and indicesOcorrenciasRegex[-1] is read. Both throw, and the catch shows the exception text in an error box titled Explorador_Arquivos. The comment in the "next" handler even records that an empty list ends in the error box.

I want the same wording and behaviour as the plain search, so I reuse its localized key rather than adding a new message. In btnBuscarRegex_TouchEnter I move the two lines that enable the plain-search buttons ahead of the new check. They belong to the plain search list, which the loop in that method fills, so they should still run when the regex search finds nothing. After them, an empty indicesOcorrenciasRegex hides tbOcorrenciasRegex, shows the message and returns. I do not try to disable the regex navigation buttons there, because I would have to rely on control names I have not checked. Instead each regex navigation handler checks for an empty list right after ClearAllProperties and shows the same message and returns. In the "previous" handler the check comes before the decrement, so the cursor is left as it was. Clearing properties first is harmless and removes any stale highlight. The comment about the indexing throwing becomes false, so I rewrite it to say the list is known to be non-empty there.

Example: a regex with no match. Today the counter reads "*/0". A click on next shows an error box with the runtime's out-of-range text, and a click on previous does the same after the cursor wraps to -1. With the change, the counter is hidden after the search and the "no results" message appears. Each navigation click shows that message again, with no exception. A regex with three matches is unaffected: the counter still shows "*/3", and the handlers run exactly as before because the new checks pass.

A test should pin down three things. An empty regex result hides tbOcorrenciasRegex and still enables btnResultadoAnterior and btnResultadoPosterior. Both regex navigation handlers return without touching IndexDaKeyDaListaItensBuscaRegex when the list is empty. A non-empty list still yields "1/N" on the first next click.

@@ -672,6 +672,14 @@
                 // which removes the previous highlight before the new one is applied.
                 range.ClearAllProperties();
 
+                // With no regex match there is nothing to step to, so the user gets the same
+                // message as an empty plain search instead of an index error.
+                if (indicesOcorrenciasRegex.Count == 0)
+                {
+                    CbMessageBox.Show(Lang.Message("A_pesquisa_nao_retornou_nenhum_resultado"));
+                    return;
+                }
+
                 // The cursor is advanced before use and wraps to 0 past the last match, so a step
                 // continues from its current value.
                 IndexDaKeyDaListaItensBuscaRegex++;
@@ -688,7 +696,7 @@
                 
                 if (start != null)
                 {
-                    // An empty match list makes this indexing throw, which ends in the error box.
+                    // The match list is known to be non-empty here because of the check above.
                     var indiceOcorrencia = indicesOcorrenciasRegex[IndexDaKeyDaListaItensBuscaRegex];
                     tbOcorrenciasRegex.Text = $"{IndexDaKeyDaListaItensBuscaRegex + 1}/{indicesOcorrenciasRegex.Count}";
 
@@ -736,6 +744,13 @@
                 var texto = range.Text;
                 range.ClearAllProperties();
 
+                // An empty match list is reported before the cursor moves, so it stays unchanged.
+                if (indicesOcorrenciasRegex.Count == 0)
+                {
+                    CbMessageBox.Show(Lang.Message("A_pesquisa_nao_retornou_nenhum_resultado"));
+                    return;
+                }
+
                 IndexDaKeyDaListaItensBuscaRegex--;
 
                 // Below 0 wraps to the last match and beyond the end clamps to the last. With N =
@@ -843,11 +858,20 @@
                         IndexDaKeyDaListaItensBusca = 0;
                     }
                 } while (index != -1);
-                tbOcorrenciasRegex.Text = $"*/{indicesOcorrenciasRegex.Count}";
-                tbOcorrenciasRegex.Visibility = Visibility.Visible;
                 // Enables the plain-search next and previous buttons.
                 btnResultadoAnterior.IsEnabled = true;
                 btnResultadoPosterior.IsEnabled = true;
+
+                // With no regex match, the counter is hidden and the user is told, as the plain
+                // search does.
+                if (indicesOcorrenciasRegex.Count == 0)
+                {
+                    tbOcorrenciasRegex.Visibility = Visibility.Hidden;
+                    CbMessageBox.Show(Lang.Message("A_pesquisa_nao_retornou_nenhum_resultado"));
+                    return;
+                }
+                tbOcorrenciasRegex.Text = $"*/{indicesOcorrenciasRegex.Count}";
+                tbOcorrenciasRegex.Visibility = Visibility.Visible;
             }
             catch (Exception ex)
             {
